Managed code can read a row comparison operator, but nothing alongside the operator enum says what that operator means for two compared values. Each caller has to work out the mapping alone, and mixing up strict and inclusive forms is easy. Please provide one shared way to decide whether an ordering result satisfies an operator, rejecting unrecognised operators, without changing what COM clients see.

The header describes this code as a set of public enums, row comparison operators among them, and says that several enums give one value more than one name. The operator enum ends with such a name, reviewerRowCompareOpLessThan, which equals reviewerRCOLessThan. These are names only: no behaviour says what an operator means once two values have been compared. The ComparisonOperator property on the row comparison class hands managed callers exactly this enum, so any caller that wants to apply it itself has to write the mapping, and can easily swap an inclusive form for a strict one.

I want the rule to sit right beside the enum, as a small static class with one method. It takes the operator and an integer that follows the CompareTo convention, and returns a bool. Taking the integer rather than two objects keeps type conversion, string culture and missing values with the caller, who knows the field being compared. A plain static method is enough; an extension method would read a little better, but it may need a newer language level or an assembly reference that I would have to check first. The switch uses the reviewerRCO names only, because a second name for the same value would be a duplicate case label. The other names still reach the right branch, since they compare equal.

Take 3 and 5 as an example. 3.CompareTo(5) is negative, and today the caller holds that number and an operator with nothing here to join them. With the new method, reviewerRCOLessThan and reviewerRCONotEqual give true for it, while reviewerRCOGtrThanOrEqual gives false. For 5 and 5 the comparison is 0, so reviewerRCOLessThan gives false and reviewerRCOLessThanOrEqual gives true. That second pair is where a hand-written mapping is most likely to slip.

CompareTo promises only a sign, not exactly minus one or one, so every branch tests against zero. That also makes int.MinValue safe, because nothing is negated. An enum variable can hold a number that has no name, for example a cast from 99. Returning false there would look like an ordinary mismatch and could hide a bad setting, so I throw ArgumentOutOfRangeException naming the op parameter. The class carries ComVisible(false), because COM clients cannot call static members and the exported types should stay as they are. No enum value or Guid has to move for this. The header comment does need a sentence about the helper, since it currently speaks only of enums.

A test should run all six operators against a negative, a zero and a positive comparison, and include a magnitude larger than one, such as -7. It should also check that reviewerRowCompareOpLessThan gives the same answers as reviewerRCOLessThan, and that an undefined operator throws instead of returning a result.

@@ -3,7 +3,8 @@
  * outcome of a projection check, which features to review, how to review them, row comparison
  * operators, sampling methods and table field kinds. Each enum carries a fixed Guid so COM clients
  * see the same type identity. Several enums give one value more than one name, and those names are
- * interchangeable because they compare equal.
+ * interchangeable because they compare equal. A static helper, hidden from COM, applies a row
+ * comparison operator to the result of a CompareTo call.
  */
 namespace ESRI.Production.Reviewer.Engine
 {
@@ -121,6 +122,40 @@
       reviewerRowCompareOpLessThan = reviewerRCOLessThan
    }
    
+   /// <summary>
+   /// Gives the row comparison operators their meaning for managed callers. It is hidden from COM,
+   /// whose clients cannot call static members.
+   /// </summary>
+   [ComVisible(false)]
+   public static class reviewerRowComparisonEvaluator
+   {
+      /// <summary>
+      /// Tells whether a comparison satisfies the operator. The comparison follows the CompareTo
+      /// convention: negative, zero or positive when the left value is less than, equal to or
+      /// greater than the right one. Only its sign matters.
+      /// </summary>
+      public static bool IsSatisfied(reviewerRowComparisonOperator op, int comparison)
+      {
+         switch (op)
+         {
+            case reviewerRowComparisonOperator.reviewerRCOEquals:
+               return comparison == 0;
+            case reviewerRowComparisonOperator.reviewerRCONotEqual:
+               return comparison != 0;
+            case reviewerRowComparisonOperator.reviewerRCOGtrThanOrEqual:
+               return comparison >= 0;
+            case reviewerRowComparisonOperator.reviewerRCOGtrThan:
+               return comparison > 0;
+            case reviewerRowComparisonOperator.reviewerRCOLessThanOrEqual:
+               return comparison <= 0;
+            case reviewerRowComparisonOperator.reviewerRCOLessThan:
+               return comparison < 0;
+            default:
+               throw new ArgumentOutOfRangeException("op");
+         }
+      }
+   }
+   
    [Guid("6D14C44B-1503-431B-8D60-A1F7F756B815")]
    public enum reviewerSamplingMethod
    {
